The key calls disagree about failures. Only activation says which HTTP status came back and what the server said. Profile-link and deactivation collapse every failure into one bare message. Only the info call recognises a rejected token (401 or 403) as an invalid key, so profile and sign-out screens cannot tell a revoked key from a server outage.

Every call that sends the token in the authorization header should report a rejected token as invalid_key. Every other failure message should name the HTTP status and a short server detail. When the server answers with a JSON object, that detail should be its readable "message" or "error" text, not the raw JSON.

Right now each method in KeyApiClient turns a non-200 status into a GartatraApiException in its own way. ActivateKeyAsync does the most. It has explicit codes for 404 and 409. For anything else it trims the body, cuts it to 512 characters plus an ellipsis, and builds "Activation error (HTTP n)", adding ": detail" when the body is not empty. FetchKeyInfoAsync maps 401 and 403 to invalid_key. Its other failures get "Invalid response (HTTP n)" with no body. FetchProfileAuthLinkAsync throws "profile-link failed" for every non-200 status, with no status number and no body. DeactivateAsync throws "Deactivation failed" and even discards the body with `var (status, _)`.

That leaves two gaps. The first is token rejection. The info, profile-link and deactivate calls all send the token through AddKeyAuthorization, so a 401 or 403 means the same thing for all three: the key itself is no longer accepted. Only the info call says so. From the program I know that the profile view calls DeactivateAsync and also builds a KeyApiClient for other profile work. If the key was revoked there, the view gets deactivation_failed or profile_link_failed and cannot tell that from a temporary backend fault. The second gap is diagnostics. Three of the four calls throw away whatever the server said, and the fourth pastes the raw body in. If that body is a JSON error object, the user sees braces and quotes.

I want one rule for all four calls. Codes stay as they are for every case they already cover, except that a rejected token on a header-authorised call becomes invalid_key everywhere. The message text follows one shape: a summary, then " (HTTP n)", then ": detail" when there is a detail worth showing. I don't want a new exception type or new properties on GartatraApiException. Callers already branch on the code, and the constructor with code and message is all this file uses.

The natural place for this is three small private static helpers next to ParseStatus. The first, ThrowIfKeyRejected, takes the status and throws invalid_key / "Invalid key" for Unauthorized or Forbidden. That is exactly the check that sits inline in FetchKeyInfoAsync today, so the info call keeps its behaviour. The "401 and 403" comment moves onto the helper. The second, DescribeFailure, takes the summary text, the status and the body, and returns the finished message. It reproduces the current activation logic: trim, cut to the limit, append "…", and add ": detail" only when the detail is not empty. ActivateKeyAsync can then call it with "Activation error" and produce the same text it does now for plain-text and empty bodies.

I considered copying the activation snippet into the other three methods. That is the shortest route, but four copies of the truncation and formatting would drift apart again, which is roughly how the file got here. I also considered routing activation's 404 and 409 through a shared mapper. I'm not doing that, because those codes mean something only for activation, where the token travels in the body rather than the header. Activation keeps its explicit branches and only uses the helper for its fallback message. The 512 limit becomes a named constant, MaxDetailLength, because the activation comment refers to it and DescribeFailure uses it.

For the detail, I don't want to assume any particular error format from the backend. The rule is deliberately loose. If the trimmed body starts with '{' and parses as JSON, look for a "message" property and then an "error" property. Use the first one that is a JSON string and is not blank after trimming. In every other case, fall back to the trimmed text, just as activation does today. A body that starts with '{' but is not valid JSON throws JsonException from JsonDocument.Parse. I catch that and fall back to the raw text. An object without either property also falls back to the raw text, so no information is lost compared with now. The temporary document sits in a using declaration, in line with how FetchProfileAuthLinkAsync already handles its document. The truncation applies after extraction, so a very long message string is still capped.

One consequence of the fallback is that a JSON array or a bare JSON string never reaches the property lookup. Those don't start with '{', so they pass through as text. That avoids calling TryGetProperty on a non-object element, which would throw InvalidOperationException.

Here is an example for deactivation. Suppose the server answers 403 with the body {"message":"Key revoked"}. Today the caller gets deactivation_failed with "Deactivation failed". With the new lines, ThrowIfKeyRejected fires first, and the caller gets invalid_key with "Invalid key", the same pair FetchKeyInfoAsync already produces. If the server answers 500 with {"message":"Database unavailable"}, today's result is again just "Deactivation failed". Afterwards it is deactivation_failed with "Deactivation failed (HTTP 500): Database unavailable". An empty 500 gives "Deactivation failed (HTTP 500)".

Here is an example for activation. A 500 with the body {"error":"boom"} currently yields "Activation error (HTTP 500): {"error":"boom"}". Afterwards it yields "Activation error (HTTP 500): boom". A 500 with the plain body "Internal error" produces the same message before and after. So does an empty 500, which still gives "Activation error (HTTP 500)", as the existing comment promises. The 404 and 409 branches come before the fallback and are untouched, so key_not_found and key_already_activated keep their codes and texts. The activation test that expects an exception for an unknown key and again for a second activation still gets them.

For the info call, a 500 currently gives "Invalid response (HTTP 500)". Afterwards it gives the same text, plus ": detail" whenever the body carries something. The code stays invalid_response. Everything after the status check is unchanged: the body validation, the deleted-key rejection and the disposal in the finally block. For profile-link, 401 and 403 now become invalid_key. Other failures stay profile_link_failed, with the message "profile-link failed (HTTP n)" plus any detail. The later failures, a missing or blank authLink and an unparsable body, keep their existing texts.

DeactivateAsync has to keep the body now, so the discard becomes a named `body`. Its comment said the response body is ignored, which would no longer be true, so I rewrite it to say that only 200 counts as success and the body feeds the failure message. The file header comment also needs a sentence about the shared rule. The existing claim that a non-200 response never returns normally stays true, because every path still throws.

Callers will notice three things. Deactivation and profile-link failures caused by a rejected token now carry the invalid_key code. Failure messages on those two calls now include the HTTP status. All four calls show the server's "message" or "error" text instead of raw JSON when the body is an object that has one. Method signatures, return values, success paths and the request shapes sent to the server are unchanged, so every existing call site compiles and behaves the same on success.

Tests should pin down a few things. A 401 and a 403 on DeactivateAsync and FetchProfileAuthLinkAsync should both give invalid_key. An empty-body 500 on each call should give exactly "summary (HTTP 500)". A JSON body with a "message" string should show that string, with "message" preferred over "error" when both are present. A JSON object whose "message" is a number or blank should fall back to "error" or to the raw text. A malformed body starting with '{' should come through as text. A long detail should be cut to 512 characters plus the ellipsis. Activation's 404 and 409 mappings should be asserted alongside, so the shared fallback cannot swallow them.

@@ -3,7 +3,9 @@
  * and provider details, fetching a profile sign-in link and deactivating. Activation sends the
  * token in the JSON body, while the other calls put it in an authorization header. Each call maps
  * HTTP outcomes onto GartatraApiException codes, so callers branch on the code rather than on
- * status numbers; a non-200 response never returns normally.
+ * status numbers; a non-200 response never returns normally. The calls that send the token in the
+ * authorization header report a rejected token (401 or 403) as invalid_key, and every other failure
+ * message names the HTTP status and, when the server sent one, a short detail taken from the body.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +19,12 @@
 public sealed class KeyApiClient : BaseApiClient
 {
     /// <summary>
+    /// Longest server detail carried into an exception message before it is cut and an ellipsis
+    /// appended.
+    /// </summary>
+    private const int MaxDetailLength = 512;
+
+    /// <summary>
     /// The JsonPropertyName attributes fix the body's field names to value and device.
     /// </summary>
     private sealed class ActivateKeyRequest
@@ -42,14 +50,11 @@
             throw new GartatraApiException("key_not_found", "Key not found");
         if (status == HttpStatusCode.Conflict)
             throw new GartatraApiException("key_already_activated", "Key already activated");
-        // Any other failure includes the trimmed body, cut to 512 characters plus an ellipsis;
-        // e.g. HTTP 500 with an empty body gives "Activation error (HTTP 500)".
-        if (status != HttpStatusCode.OK)
-        {
-            var detail = (body ?? "").Trim();
-            if (detail.Length > 512) detail = detail[..512] + "…";
-            throw new GartatraApiException("activation_failed", $"Activation error (HTTP {(int)status}){(detail.Length > 0 ? ": " + detail : "")}");
-        }
+        // Any other failure carries the server's detail (see DescribeFailure), cut to
+        // MaxDetailLength characters plus an ellipsis; e.g. HTTP 500 with an empty body gives
+        // "Activation error (HTTP 500)".
+        if (status != HttpStatusCode.OK)
+            throw new GartatraApiException("activation_failed", DescribeFailure("Activation error", status, body));
     }
 
     public async Task<KeyInfo?> FetchKeyInfoAsync(string decryptedToken, CancellationToken ct = default)
@@ -59,11 +64,9 @@
         AddJsonContentTypeHeader(req);
 
         var (status, body) = await SendAsync(req, ct).ConfigureAwait(false);
-        // 401 and 403 both mean the token itself is rejected.
-        if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
-            throw new GartatraApiException("invalid_key", "Invalid key");
-        if (status != HttpStatusCode.OK)
-            throw new GartatraApiException("invalid_response", $"Invalid response (HTTP {(int)status})");
+        ThrowIfKeyRejected(status);
+        if (status != HttpStatusCode.OK)
+            throw new GartatraApiException("invalid_response", DescribeFailure("Invalid response", status, body));
 
         // The document is disposed in the finally block, so it is released on success and on every
         // validation throw below.
@@ -120,8 +123,9 @@
         AddJsonContentTypeHeader(req);
 
         var (status, body) = await SendAsync(req, ct).ConfigureAwait(false);
-        if (status != HttpStatusCode.OK)
-            throw new GartatraApiException("profile_link_failed", "profile-link failed");
+        ThrowIfKeyRejected(status);
+        if (status != HttpStatusCode.OK)
+            throw new GartatraApiException("profile_link_failed", DescribeFailure("profile-link failed", status, body));
 
         using var doc = ParseJsonOrThrow(body, "profile_link_failed", "Invalid profile-link response body");
         if (!doc.RootElement.TryGetProperty("authLink", out var authLinkEl))
@@ -145,10 +149,58 @@
         };
         AddKeyAuthorization(req, decryptedToken);
 
-        // The response body is ignored; only a 200 status counts as success.
-        var (status, _) = await SendAsync(req, ct).ConfigureAwait(false);
-        if (status != HttpStatusCode.OK)
-            throw new GartatraApiException("deactivation_failed", "Deactivation failed");
+        // Only a 200 status counts as success; on failure the body supplies the message detail.
+        var (status, body) = await SendAsync(req, ct).ConfigureAwait(false);
+        ThrowIfKeyRejected(status);
+        if (status != HttpStatusCode.OK)
+            throw new GartatraApiException("deactivation_failed", DescribeFailure("Deactivation failed", status, body));
+    }
+
+    /// <summary>
+    /// 401 and 403 both mean the token itself is rejected, whichever header-authorised call sent it.
+    /// </summary>
+    private static void ThrowIfKeyRejected(HttpStatusCode status)
+    {
+        if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+            throw new GartatraApiException("invalid_key", "Invalid key");
+    }
+
+    /// <summary>
+    /// Builds "summary (HTTP n)" and appends ": detail" when the body yields a non-empty detail,
+    /// cut to MaxDetailLength characters plus an ellipsis.
+    /// </summary>
+    private static string DescribeFailure(string summary, HttpStatusCode status, string? body)
+    {
+        var detail = ExtractDetail(body);
+        if (detail.Length > MaxDetailLength) detail = detail[..MaxDetailLength] + "…";
+        return $"{summary} (HTTP {(int)status}){(detail.Length > 0 ? ": " + detail : "")}";
+    }
+
+    /// <summary>
+    /// A JSON object body contributes its "message" or "error" string, in that order, when one is
+    /// present and not blank; any other body, JSON or not, is used as trimmed text.
+    /// </summary>
+    private static string ExtractDetail(string? body)
+    {
+        var text = (body ?? "").Trim();
+        if (text.Length == 0 || text[0] != '{') return text;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            foreach (var name in new[] { "message", "error" })
+            {
+                if (doc.RootElement.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String)
+                {
+                    var value = el.GetString()?.Trim();
+                    if (!string.IsNullOrWhiteSpace(value)) return value;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Not valid JSON after all; the raw text is the best detail available.
+        }
+        return text;
     }
 
     /// <summary>
